Converting a document to PDF can hang the caller forever. The exporter waits for LibreOffice to exit with no limit. If LibreOffice never finishes, for example because it shows a dialog, gets stuck on a damaged document or waits on a locked user profile, the calling thread never returns and no Result is produced.

Callers should be able to give an optional maximum time for a conversion when they create the exporter. When that time runs out, the LibreOffice process and its children should be stopped and the Result should report an error that says so. Existing callers that give no limit must keep today's behaviour.

Right now `ExportToPdf` builds a `ProcessStartInfo` for the stored LibreOffice path, starts the process and calls `process.WaitForExit()` with no argument. Only after that returns does it look at `process.ExitCode` and, on success, rename the produced PDF. The parameterless wait blocks until the process ends. Every other failure is already turned into a `Result` with `ResultCode.Error`: a non-zero exit code, or an exception from starting, waiting or moving. A LibreOffice that simply never exits is the one case that escapes that contract. The caller is stuck, and the comment "LibreOffice is altijd extern + synchroon" takes for granted that the external process always comes back. The header comment says the method blocks until the process exits, and today that is unbounded.

I want an optional limit given at construction, since the exporter already takes its configuration (the executable path) there. Adding a parameter to `ExportToPdf` would break the `IPdfExporter` signature it implements. That interface is probably shared with other exporters that have no use for a process timeout. I will add a `TimeSpan? timeout = null` parameter to the constructor and store it in a readonly field. The existing calls, `new LibreOfficeExporter("soffice")` and `new LibreOfficeExporter("/bestaat/niet/soffice")`, still compile and still get no limit, so they wait exactly as today.

I am using a nullable `TimeSpan` with null meaning "no limit" and not a sentinel such as `Timeout.InfiniteTimeSpan`. This keeps the default obvious and leaves a simple branch in the method. When there is no value I keep the original parameterless `WaitForExit()` call and its comment, so the untimed path is literally unchanged. When there is a value I call `process.WaitForExit(int)` with the total milliseconds. That overload returns false if the process is still running when the time is up. Because the overload takes an `int`, the constructor rejects values above `int.MaxValue` milliseconds. It also rejects zero or negative spans, because a non-positive limit would either fail every conversion or be read as "wait forever" by the `int` overload. It throws `ArgumentOutOfRangeException` for these, which is a configuration mistake and not a conversion failure. Nothing that callers pass today reaches that check.

On timeout the process has to be stopped, not just abandoned. Otherwise a hung soffice keeps the user profile locked and makes the next conversion hang too. I use `process.Kill(true)` so child processes go down with it. LibreOffice's launcher commonly starts a separate worker, and killing only the parent would leave that worker running. After the kill I call `WaitForExit()` again so the process has really ended before the `using` disposes it. Then I set `ResultCode.Error` and a message in the same style as the exit-code message, starting with the executable path. If `Kill` itself throws, for instance because access is denied, the existing catch turns it into an error `Result` like any other exception.

The exit-code check becomes an `else if` after the timeout branch. A killed process has a meaningless exit code, and its message should not overwrite the timeout message. The success branch, which moves the PDF named after the source to the destination, runs only when the process exited on time with code zero. That ordering is unchanged.

Two examples show the difference. With `new LibreOfficeExporter("soffice", TimeSpan.FromSeconds(90))` and a document that makes LibreOffice hang, the present code never returns from `ExportToPdf`. The new code kills the process tree after 90000 milliseconds and returns a `Result` whose `Code` is `ResultCode.Error` and whose `Message` is "soffice did not finish within 90 seconds and was stopped". With `new LibreOfficeExporter("/bestaat/niet/soffice")`, `process.Start()` throws before any waiting. The exception message ends up in the `Result` exactly as before, and no timeout is involved.

I leave some things alone. Standard output is still redirected and never read. A very chatty LibreOffice could fill the pipe and block, but with a limit set that situation now ends in a kill and does not hang the caller. Capturing the output is a separate change. A partially written PDF left behind after a kill is also not deleted. The file named after the source may have existed before the call, and removing it could destroy a result the caller still wants.

The header comment needs one more sentence saying that an optional limit bounds the wait and that hitting it is reported in the `Result`. The in-code comment about reporting non-zero exit codes stays accurate.

A test should pin down several cases. Constructing without a timeout behaves as before. A zero or negative timeout throws `ArgumentOutOfRangeException`. A process that outlives a short limit yields `ResultCode.Error` with the timeout message and leaves no running process behind. On a Unix-like system a script that sleeps longer than the limit, passed as the executable path, is a practical stand-in for a hung LibreOffice. The missing-executable case should keep returning the start exception's message.

@@ -3,7 +3,9 @@
  * stores, blocking until it exits, and then renaming the PDF it wrote. The PDF lands in the
  * destination's directory because that directory is made the process working directory. A non-zero
  * exit code, or an exception from starting, waiting or moving, is recorded in the returned Result
- * instead of propagating.
+ * instead of propagating. An optional timeout bounds the wait: when it elapses the LibreOffice
+ * process and its children are killed and the Result reports the timeout as an error. Without a
+ * timeout the wait is unbounded.
  */
 using System.Diagnostics;
 using ZalriRixInterface.Koppelingen.Types;
@@ -13,9 +15,17 @@
     public class LibreOfficeExporter : IPdfExporter
     {
         private string _libreOfficePath = "";
-        public LibreOfficeExporter(string libreOfficePath)
+        private readonly TimeSpan? _timeout;
+        public LibreOfficeExporter(string libreOfficePath, TimeSpan? timeout = null)
         {
+            // The timed wait takes whole milliseconds as an int, so the limit must fit in one.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be positive and at most int.MaxValue milliseconds.");
+            }
             _libreOfficePath = libreOfficePath;
+            _timeout = timeout;
         }
         public Result ExportToPdf(string source, string destination)
         {
@@ -46,11 +56,28 @@
                 using var process = new Process { StartInfo = startInfo };
                 process.Start();
 
-                process.WaitForExit(); // LibreOffice is altijd extern + synchroon
+                bool exited = true;
+                if (_timeout.HasValue)
+                {
+                    exited = process.WaitForExit((int)_timeout.Value.TotalMilliseconds);
+                }
+                else
+                {
+                    process.WaitForExit(); // LibreOffice is altijd extern + synchroon
+                }
 
+                if (!exited)
+                {
+                    // A hung LibreOffice keeps its profile locked; stop it with its children so the
+                    // next conversion is not blocked, and wait until it is really gone.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    uitvoerResult.Code = ResultCode.Error;
+                    uitvoerResult.Message = $"{_libreOfficePath} did not finish within {_timeout!.Value.TotalSeconds} seconds and was stopped";
+                }
                 // A non-zero exit code is reported; a missing output file shows only when it has to
                 // be renamed.
-                if (process.ExitCode != 0)
+                else if (process.ExitCode != 0)
                 {
                     uitvoerResult.Code = ResultCode.Error;
                     uitvoerResult.Message = $"{_libreOfficePath} exit code: {process.ExitCode}";
